The snowman's chase speed depends on the physics step rate. It changes by 1% per step and judges "closing in" as 0.1 units per step, so a different fixed timestep makes it a different opponent. The tuning numbers are buried in FixedUpdate. The far-behind band over 80 units behaves exactly like the 30–80 band, so a snowman that falls far back has no way to catch up faster. Reboot also seeds the chase with a different distance measure and half the lane spacing used later. The chase should be step-independent, tunable in the inspector, and consistent from its first step.

FixedUpdate measures how far the snowman is behind the cart as the negated local z in the cart's space. It then multiplies runSpeed by 1.01 or 0.99 once per physics step and clamps the result to 5..40. The choice rests on two things. One is whether the distance is above 30 or 80. The other is whether moveCloseness, the change in that distance since the last step, is above -0.1. Both figures are per step. At the usual 0.02 second step there are 50 steps a second, so a speed-up is 1.01^50, about 1.645 times per second, and "closing fast enough" means 5 units per second. If the project runs physics at a 0.01 second step, the same code speeds up about 2.7 times per second and only backs off when closing faster than 10 units per second. The opponent's difficulty is tied to a project setting that has nothing to do with it.

The branch for distances over 80 is a copy of the branch for over 30. It has the same condition and the same two multipliers. Someone clearly meant the far band to act differently, but today it does not. A snowman that falls more than 80 units behind recovers only as fast as one sitting at 35, and it still eases off whenever it closes more than 0.1 per step.

Reboot has two smaller inconsistencies that belong to the same chase. It seeds lastDistanceToBaby with Vector3.Distance, while every later step uses the negated local z. Take a snowman that starts 40 units behind and 3 to the side, before either it or the cart has moved. The seed is about 40.11 and the first measured distance is 40, so the first moveCloseness is about -0.11. That is below -0.1, so the very first step slows the snowman down even though it is not closing at all. Reboot also aims at TransformPoint(currentOffset, 0, 0), while later targets use currentOffset * 2. With an offset of 3, the first target sits 3 units to the side and the next one 6. The comment on the later code already says each offset step is 2 units sideways.

I want the speed change to be a rate per second applied exponentially over deltaTime. The result is runSpeed times Exp(rate * deltaTime). With a rate of 0.5, one 0.02 second step gives Exp(0.01), about 1.01005, and a slow-down gives about 0.99005. At the default step the feel stays practically identical to today: 20 becomes about 20.2 or 19.8. Over a full second it gives Exp(0.5), about 1.649, whatever the step length. The closing test becomes a speed too. I work out (lastDistanceToBaby - distanceToBaby) / deltaTime and compare it with a comfortable closing speed of 5 units per second. The old test, moveCloseness above -0.1, is exactly "closing slower than 0.1 per step", so 5 reproduces it at the default step.

I considered simply scaling the 1.01 by deltaTime / 0.02. That bakes a reference step into the code and still hides the numbers. A per-second rate says what it means and can be shown in the inspector. The thresholds become public fields: minRunSpeed and maxRunSpeed (5 and 40), chaseDistance (30), sprintDistance (80), speedChangeRate (0.5), sprintRateMultiplier (2) and comfortableClosingSpeed (5). All defaults match today's numbers, so an untouched prefab keeps its behaviour apart from the deliberate sprint change and the Reboot seeding and first-target fixes. I keep runSpeed itself public and unchanged in meaning, because snowballs read it. They compare their own speed against runSpeed * 1.3 and start at runSpeed * 2.

The far band gets a real role. Beyond sprintDistance the snowman always speeds up, at sprintRateMultiplier times the normal rate. There is no closing check there, because the point is to recover ground. Take a snowman 90 behind at speed 20 with a 0.02 step. Today it becomes 20.2 if it is not closing fast, or 19.8 if it is. With the new lines it becomes about 20.4 either way. Once it is inside 80 the closing check takes over again and stops it from overshooting. At chaseDistance or closer, and once it is past the cart (a negative distance), it always slows, as today. At exactly 30 it slows, matching the current strict "> 30" test.

For the lane spacing I add laneWidth (2) and a helper that turns a path target into its lane point. Both Reboot and the target advance then use the same helper, so the first target agrees with every later one. In the example with offset 3, the first target moves from 3 to 6 units to the side. This is a visible difference at spawn, and it is intended. The lane clamp moves into a maxLane field (5) with the same rule as now: beyond maxLane it is pulled back to maxLane - 1. With defaults, 6 still becomes 4 and -6 becomes -4.

The distance measure also becomes a helper, DistanceBehindCart. Reboot uses it to seed lastDistanceToBaby, and FixedUpdate uses it each step. In the 40-behind, 3-aside example the first step now sees a closing speed of 0, which is under 5. Since 40 is beyond chaseDistance, the snowman speeds up instead of being slowed by a measurement mismatch. Reboot can call the helper because myTransform is cached a few lines earlier. Reboot also clamps runSpeed into the new bounds, so a prefab value outside them cannot linger until the first step. The default of 10 is unaffected.

FixedUpdate gets much shorter. The speed block becomes one call to UpdateChaseSpeed, and the path-following block becomes one call to MoveAlongPath when the snowman is not chest pounding. The contents of path following do not change. The "within 1 unit of the target or past it" test, the road hand-over after the second-to-last marker, the random drift of at most one lane, the deltaTime-damped turn and the MovePosition step are all the same. They simply live in AdvancePathTarget and MoveAlongPath. The dead-baby chest-pound logic, the life display placement and the snowball growth stay where they are, untouched.

One edge case is a deltaTime of zero. With a zero time scale, FixedUpdate normally does not run at all, but the closing speed divides by deltaTime. So UpdateChaseSpeed records the distance and returns without changing speed when deltaTime is not positive. Another is sprintDistance set below chaseDistance in the inspector. The sprint test comes first, so it simply wins, and there is no contradiction to resolve.

I also need to keep the comments honest. The old comment describing the 30 threshold and the "20 becomes 20.2 or 19.8" example moves onto the new method and is reworded in per-second terms, with the sprint case added. The Reboot summary gains a sentence about seeding the chase. The runSpeed field gets a short note on its bounds and its use by snowballs.

A test should pin down several things. The speed after one simulated second should be the same, about 1.649 times, with 50 steps of 0.02 and with 100 steps of 0.01. A snowman between 30 and 80 that closes at 6 units per second should slow, and one closing at 4 should speed up. At 90 behind it should gain about 2% per 0.02 step regardless of closing speed. At 30 exactly it should slow. Right after Reboot, a snowman 40 behind and 3 aside should not slow on its first step. The first target for offset 3 should lie 6 units from its marker. A drift to 6 should land on lane 4.

@@ -19,6 +19,8 @@
 	private float nextSnowballTime;
 	private Vector3 relativePosFromTarget;
 	public int targetMarkerNum = 1;
+	// Current speed in units per second. The chase keeps it between minRunSpeed and maxRunSpeed,
+	// and thrown snowballs start from it.
 	public float runSpeed = 10f;
 	public Transform lifeDisplay;
 	public Transform lifeDisplayBar;
@@ -36,13 +38,36 @@
 	private float newSnowBallSize;
 	private bool playingChestPounding;
 	private int distanceAwayFromDeadBaby;
+
+	// Chase tuning. Speeds are in units per second and rates are per second, so the chase
+	// behaves the same whatever the physics step is.
+	public float minRunSpeed = 5f;
+	public float maxRunSpeed = 40f;
+	// At this distance behind the cart or closer, the snowman eases off.
+	public float chaseDistance = 30f;
+	// Beyond this distance behind the cart it sprints and always speeds up.
+	public float sprintDistance = 80f;
+	// Exponential rate of speed change per second. 0.5 is about 1% per step at a 0.02 second
+	// physics step.
+	public float speedChangeRate = 0.5f;
+	// While sprinting, speedChangeRate is multiplied by this.
+	public float sprintRateMultiplier = 2f;
+	// Between chaseDistance and sprintDistance, closing on the cart at this speed or faster
+	// makes it slow down, so it does not overshoot. 5 matches 0.1 per step at a 0.02 second
+	// step.
+	public float comfortableClosingSpeed = 5f;
+	// Sideways spacing between lanes, measured from the path marker.
+	public float laneWidth = 2f;
+	// Lanes run from -maxLane to maxLane.
+	public int maxLane = 5;
 		
 
 
 
 	/// <summary>
 	/// Must run before FixedUpdate, which uses the cached transforms. The first snowball can be
-	/// thrown no sooner than 6 seconds after this call.
+	/// thrown no sooner than 6 seconds after this call. The chase is seeded with the same
+	/// distance measure and lane spacing that FixedUpdate uses.
 	/// </summary>
 	public void Reboot () {
 		playingChestPounding = false;
@@ -54,8 +79,9 @@
 		uiCamera = levelSettingsScript.commandCenterScript.CameraUI.transform;
 		mySnowball.gameObject.SetActive(false);
 		randomNumPoolScript = levelSettingsScript.commandCenterScript.gameManagerScript.randomNumPoolScript;
-		lastDistanceToBaby = Vector3.Distance(myTransform.position, shoppingCart.position);
-		pathTargetWorldPos = currentRoadBlockScript.pathTargets[targetMarkerNum].TransformPoint(currentOffset, 0, 0);
+		runSpeed = Mathf.Clamp(runSpeed, minRunSpeed, maxRunSpeed);
+		lastDistanceToBaby = DistanceBehindCart();
+		pathTargetWorldPos = LanePoint(currentRoadBlockScript.pathTargets[targetMarkerNum]);
 		myRigidbody.rotation = currentRoadBlockScript.pathTargets[targetMarkerNum].rotation;
 		animation.Play();
 	}
@@ -64,27 +90,8 @@
 
 	void FixedUpdate () {
 		if (!isDead) {
-			// Negated local z in the cart's space, so the value is positive while the snowman is
-			// behind the cart.
-			float distanceToBaby = -shoppingCart.InverseTransformPoint(myTransform.position).z;
-			// A negative moveCloseness means it is closing in. Beyond 30, speed rises 1% per step
-			// unless it closed by more than 0.1. Within 30, speed always drops 1%. It is clamped
-			// to 5..40, so 20 becomes 20.2 or 19.8.
-			float moveCloseness = distanceToBaby - lastDistanceToBaby;
-			if (distanceToBaby > 80f) {
-				if (moveCloseness > -0.1f)
-					runSpeed = Mathf.Clamp(runSpeed * 1.01f, 5f, 40f);
-				else
-					runSpeed = Mathf.Clamp(runSpeed * 0.99f, 5f, 40f);
-			} else if (distanceToBaby > 30f) {
-				if (moveCloseness > -0.1f)
-					runSpeed = Mathf.Clamp(runSpeed * 1.01f, 5f, 40f);
-				else
-					runSpeed = Mathf.Clamp(runSpeed * 0.99f, 5f, 40f);
-			} else
-				runSpeed = Mathf.Clamp(runSpeed * 0.99f, 5f, 40f);
-
-			lastDistanceToBaby = distanceToBaby;
+			// Speed follows the distance behind the cart and how fast that distance shrinks.
+			UpdateChaseSpeed(DistanceBehindCart());
 
 			// Once the cart is dead, marker distance is only recomputed when the snowman is on the
 			// cart's road or a later one. Otherwise the previous value is kept.
@@ -108,39 +115,8 @@
 				myRigidbody.rotation = Quaternion.Lerp(myRigidbody.rotation, newRot, Time.deltaTime * 5f);
 			}
 
-			if (!playingChestPounding) {
-				// A z value above -1 means it is within 1 unit of the target or past it.
-				if (currentRoadBlockScript.pathTargets[targetMarkerNum].InverseTransformPoint(myTransform.position).z > -1f) {
-					//the abominable has gone past the current target, get a new target and check to see if transition to next road is needed
-					if (targetMarkerNum < currentRoadBlockScript.pathTargets.Length - 2)
-						targetMarkerNum ++;
-					else {
-						currentRoadBlockScript = currentRoadBlockScript.nextRoadScript;
-						targetMarkerNum = 1;
-					}
-
-					int newOffset = shoppingCartScript.randomNumPoolScript.GetRandomRange(currentOffset - 1, currentOffset + 1);
-					// Keeps the offset within -5..5. A value of 6 is pulled back to 4, and -6 to
-					// -4.
-					if (newOffset > 5)
-						newOffset = 4;
-					else if (newOffset < - 5)
-						newOffset = -4;
-					currentOffset = newOffset;
-
-					// Each offset step is 2 units sideways from the marker.
-					pathTargetWorldPos = currentRoadBlockScript.pathTargets[targetMarkerNum].TransformPoint (currentOffset * 2, 0, 0);
-				}
-				//world position of target point
-				pathTargetWorldPos.y = myRigidbody.position.y;
-				//set the abominable rotation towards the target
-				Quaternion targetRot = Quaternion.LookRotation(pathTargetWorldPos - myTransform.position, Vector3.up);
-				// Turning is damped by deltaTime, so the heading eases toward the target over
-				// several steps.
-				myRigidbody.MoveRotation(Quaternion.Lerp(myTransform.rotation, targetRot, Time.deltaTime));
-				//move the abominable toward target;
-				myRigidbody.MovePosition(myTransform.TransformPoint(0, -Time.deltaTime * runSpeed * .5f, Time.deltaTime * runSpeed));
-			}
+			if (!playingChestPounding)
+				MoveAlongPath();
 
 			//UI position
 			Vector3 uiPos = mainCamera.InverseTransformPoint(myTransform.position);
@@ -154,6 +130,102 @@
 				mySnowball.localScale = Vector3.Lerp(mySnowball.localScale, Vector3.one * newSnowBallSize, 0.1f);
 		} else if (!myRenderer.isVisible && Time.time > deathTime + 2f)
 			Destroy(gameObject);
+	}
+
+
+
+	/// <summary>
+	/// Distance behind the cart along the cart's forward axis: the negated local z in the cart's
+	/// space. Positive while the snowman is behind the cart, negative once it is past it.
+	/// </summary>
+	private float DistanceBehindCart() {
+		return -shoppingCart.InverseTransformPoint(myTransform.position).z;
+	}
+
+
+
+	/// <summary>
+	/// World position of a path target shifted sideways to the current lane. Each lane is
+	/// laneWidth units from the marker, so with the default of 2, lane 3 sits 6 units aside.
+	/// </summary>
+	private Vector3 LanePoint(Transform pathTarget) {
+		return pathTarget.TransformPoint(currentOffset * laneWidth, 0, 0);
+	}
+
+
+
+	/// <summary>
+	/// Adjusts runSpeed from the distance behind the cart. Beyond sprintDistance it always speeds
+	/// up, at sprintRateMultiplier times the normal rate. Between chaseDistance and
+	/// sprintDistance it speeds up unless it is already closing at comfortableClosingSpeed or
+	/// faster, in which case it slows down. At chaseDistance or closer, or once past the cart,
+	/// it always slows down. The change is exponential in deltaTime, so it does not depend on the
+	/// physics step. With the defaults and a 0.02 second step, 20 becomes about 20.2 or 19.8, or
+	/// about 20.4 while sprinting. It stays within minRunSpeed..maxRunSpeed.
+	/// </summary>
+	private void UpdateChaseSpeed(float distanceToBaby) {
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0f) {
+			lastDistanceToBaby = distanceToBaby;
+			return;
+		}
+		// Positive while the gap to the cart is shrinking, in units per second.
+		float closingSpeed = (lastDistanceToBaby - distanceToBaby) / deltaTime;
+		float rate;
+		if (distanceToBaby > sprintDistance)
+			rate = speedChangeRate * sprintRateMultiplier;
+		else if (distanceToBaby > chaseDistance && closingSpeed < comfortableClosingSpeed)
+			rate = speedChangeRate;
+		else
+			rate = -speedChangeRate;
+		runSpeed = Mathf.Clamp(runSpeed * Mathf.Exp(rate * deltaTime), minRunSpeed, maxRunSpeed);
+		lastDistanceToBaby = distanceToBaby;
+	}
+
+
+
+	/// <summary>
+	/// Moves on to the next path target and crosses into the next road after the second to last
+	/// marker. The lane drifts at most one step to either side.
+	/// </summary>
+	private void AdvancePathTarget() {
+		if (targetMarkerNum < currentRoadBlockScript.pathTargets.Length - 2)
+			targetMarkerNum ++;
+		else {
+			currentRoadBlockScript = currentRoadBlockScript.nextRoadScript;
+			targetMarkerNum = 1;
+		}
+
+		int newOffset = shoppingCartScript.randomNumPoolScript.GetRandomRange(currentOffset - 1, currentOffset + 1);
+		// Keeps the offset within -maxLane..maxLane. With the default of 5, a value of 6 is
+		// pulled back to 4, and -6 to -4.
+		if (newOffset > maxLane)
+			newOffset = maxLane - 1;
+		else if (newOffset < -maxLane)
+			newOffset = -maxLane + 1;
+		currentOffset = newOffset;
+
+		pathTargetWorldPos = LanePoint(currentRoadBlockScript.pathTargets[targetMarkerNum]);
+	}
+
+
+
+	/// <summary>
+	/// Follows the path targets at runSpeed, advancing the target once it is reached.
+	/// </summary>
+	private void MoveAlongPath() {
+		// A z value above -1 means it is within 1 unit of the target or past it.
+		if (currentRoadBlockScript.pathTargets[targetMarkerNum].InverseTransformPoint(myTransform.position).z > -1f)
+			AdvancePathTarget();
+		//world position of target point
+		pathTargetWorldPos.y = myRigidbody.position.y;
+		//set the abominable rotation towards the target
+		Quaternion targetRot = Quaternion.LookRotation(pathTargetWorldPos - myTransform.position, Vector3.up);
+		// Turning is damped by deltaTime, so the heading eases toward the target over
+		// several steps.
+		myRigidbody.MoveRotation(Quaternion.Lerp(myTransform.rotation, targetRot, Time.deltaTime));
+		//move the abominable toward target;
+		myRigidbody.MovePosition(myTransform.TransformPoint(0, -Time.deltaTime * runSpeed * .5f, Time.deltaTime * runSpeed));
 	}
 
 
